The printed RoomTo3D report calls itself a volume report, yet its room table gives only area and height for each room, and nothing is added up. Anyone who wants the area or volume of a department has to work it out by hand from the printout.

The report should include a summary by department: number of rooms, total area and total volume, plus a grand total, in Turkish and English like the rest. Rooms whose volume cannot be worked out should be stated, so the total is not mistaken for a complete one. The room table itself should stay as it is.

The page title is "RoomTo3D Volume Report", or its Turkish equivalent, but the columns of the room table come from a fixed list of keys: number, name, department, level, area_m2, height_m, family_name and status. No volume is among them, and after the last room the table simply closes, with no total. The doc comment describes the output as the room records plus the dry-run counts when a dry run was made. Even if those counts carry some overall figure, they probably do not split it by department, and they are absent when no dry run exists.

The records already hold what is needed. Each row has a department, an area in square metres and a height in metres, so volume is area times height and the summary can be built from the same rows the table prints. I prefer that to asking for new parameters, because RoomTo3DStudio passes the current rows, its last dry run, the language and the window title, and that call can stay exactly as it is. I also prefer it to deriving anything from the dry run: its estimate probably follows its own rules for which rooms count, and scaling it per department would be guesswork.

The summary sits just before the room list, so a reader sees the totals first and the detail after. Departments appear in the order in which they first occur in the rows, which is what GroupBy gives and which keeps the summary in step with the table below it. Grouping uses the escaped, trimmed text that ends up in the cell, so two names that would print identically, one with a trailing space, share a row. Names that differ only in letter case stay apart, since they also look different in the table. Rooms with an empty department go under a "(No department)" row instead of a blank one.

The values are plain objects, so I cannot assume a double. I turn each into invariant text and parse it with the invariant culture, which accepts numeric types and numeric strings alike. A string such as "12,5" does not parse and is treated as having no value, which is safer than reading it as 125. A room gets a volume only when area times height is above zero; a missing or zero height leaves it out. Such rooms still count as rooms, and any readable area is still added. Because that would make the volume look complete when it is not, a line under the summary states how many rooms were left out, and it appears only when there are some.

Take three rooms: two in "Acil" with areas 20 and 30 and height 3, and one with no department, area 10 and no height. Today the page lists three rows and closes the table; 50 and 150 appear nowhere. With the summary, "Acil" shows 2 rooms, 50.0 and 150.0, the unassigned row shows 1, 10.0 and 0.0, and the total shows 3, 60.0 and 150.0, followed by a note that one room is not counted in the volume. If the third room had height 3, its volume would be 30.0, the total 180.0, and the note would disappear.

With no rooms at all a summary would be a heading over zeros, so it is skipped and the empty report keeps its present form. The total row needs one small style rule to stand out in print. The doc comment has to mention the summary too, since it lists what the report contains.

A test should pin down the three-room case in both languages, including the note and its absence when every room has a height. It should also cover a numeric string as area, a comma decimal that ends up in the left-out count, a department name containing an ampersand that must be escaped only once, and an empty list that yields no summary heading. The figures should come out with a point as decimal separator under a Turkish thread culture as well.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Builds a printable HTML report of the room records (the rows BuildRoom3DRecords gives)
-        /// and, when one was run, the dry-run counts.
+        /// with a room count, area and volume summary per department and, when one was run,
+        /// the dry-run counts. Volume is area times height of the room records.
         /// </summary>
         public static string BuildPrintableHtmlReport(
             IEnumerable<Dictionary<string, object>> roomRecords,
@@ -30,6 +31,7 @@
              .Append(H(T("RoomTo3D Hacim Raporu", "RoomTo3D Volume Report"))).Append("</title><style>")
              .Append("body{font-family:'Segoe UI',system-ui,sans-serif;margin:24px;color:#0F172A;}h1{font-size:20px;}h2{font-size:15px;margin-top:18px;}")
              .Append("table{border-collapse:collapse;width:100%;font-size:12px;}th,td{border:1px solid #CBD5E1;padding:4px 6px;text-align:left;}th{background:#F1F5F9;}")
+             .Append(".total td{font-weight:600;}")
              .Append(".kpi{display:inline-block;margin-right:18px;}@media print{@page{size:A4 landscape;}tr{page-break-inside:avoid;}}</style></head><body>")
              .Append("<h1>RoomTo3D — ").Append(H(title)).Append("</h1><p>").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).Append("</p>");
 
@@ -47,6 +49,28 @@
                 b.Append("</div>");
             }
 
+            if (list.Count > 0)
+            {
+                string unassigned = H(T("(Departman yok)", "(No department)"));
+                var departments = list.GroupBy(r =>
+                {
+                    string name = H(r.TryGetValue("department", out var v) ? v : null).Trim();
+                    return name.Length == 0 ? unassigned : name;
+                });
+                b.Append("<h2>").Append(H(T("Departman Özeti", "Department Summary"))).Append("</h2><table><tr>");
+                foreach (var h in new[] { T("Departman", "Department"), T("Oda", "Rooms"), T("Alan (m²)", "Area (m²)"), T("Hacim (m³)", "Volume (m³)") })
+                    b.Append("<th>").Append(H(h)).Append("</th>");
+                b.Append("</tr>");
+                foreach (var g in departments) AppendSummaryRow(b, "<tr>", g.Key, g.ToList());
+                AppendSummaryRow(b, "<tr class='total'>", H(T("Toplam", "Total")), list);
+                b.Append("</table>");
+
+                int withoutVolume = list.Count(r => !VolumeM3(r).HasValue);
+                if (withoutVolume > 0)
+                    b.Append("<p>").Append(H(T("Hacme katılmayan oda sayısı (alan veya yükseklik değeri yok)", "Rooms not counted in the volume (no usable area or height)")))
+                     .Append(": ").Append(withoutVolume.ToString(CultureInfo.InvariantCulture)).Append("</p>");
+            }
+
             string[] keys = { "room_number", "room_name", "department", "level_name", "area_m2", "height_m", "family_name", "status" };
             string[] heads = en
                 ? new[] { "Number", "Name", "Department", "Level", "Area (m²)", "Height (m)", "Family", "Status" }
@@ -62,5 +86,27 @@
             }
             return b.Append("</table></body></html>").ToString();
         }
+
+        private static void AppendSummaryRow(StringBuilder b, string rowTag, string labelHtml, List<Dictionary<string, object>> rooms)
+        {
+            b.Append(rowTag).Append("<td>").Append(labelHtml)
+             .Append("</td><td>").Append(rooms.Count.ToString(CultureInfo.InvariantCulture))
+             .Append("</td><td>").Append(rooms.Sum(r => Number(r, "area_m2") ?? 0).ToString("F1", CultureInfo.InvariantCulture))
+             .Append("</td><td>").Append(rooms.Sum(r => VolumeM3(r) ?? 0).ToString("F1", CultureInfo.InvariantCulture))
+             .Append("</td></tr>");
+        }
+
+        private static double? VolumeM3(Dictionary<string, object> room)
+        {
+            double? volume = Number(room, "area_m2") * Number(room, "height_m");
+            return volume > 0 ? volume : null;
+        }
+
+        private static double? Number(Dictionary<string, object> room, string key)
+        {
+            string text = Convert.ToString(room.TryGetValue(key, out var v) ? v : null, CultureInfo.InvariantCulture);
+            bool ok = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d);
+            return ok && !double.IsNaN(d) && !double.IsInfinity(d) ? d : (double?)null;
+        }
     }
 }
